The leaderboard window often shows "No ranking!" for a player whose competition or best score is good enough to be in the top list. This happens whenever their username is not among the listed entries yet. The rank estimate has two more problems. It can come out smaller than the list size when the reported player count is stale. The static rank label also keeps its old text when the static list arrives empty.

Both boards should give every player with a positive score a sensible rank. That rank should be based on the score's position whenever the name is missing. Both labels should always be refreshed.

AppearAnimation works out two ranks, one for the competition board and one for the static board. Both use the same steps, written out twice. It takes the lowest score in the sorted list. If the player's score is at least that, it looks for the player's username and uses its index plus one. If the score is positive but below the list, it spreads the score over the players who are not listed. Otherwise the rank stays -1. The comment above the competition block says this outright: -1 means no rank, including "when a qualifying score's username is absent".

That last case is the real gap. The list comes from the server and is sorted locally. The player's own score comes from GAME_UserInfos. The two are not always in step. A fresh score may not have reached the listing yet, or the entry may be stored under another name. Say the competition list has scores 900, 700 and 500 and the player holds 800 but is not listed. Today numScore >= lowestScore is true, the username loop finds nothing, and the label reads "No ranking!". A player with a worse score of 300 gets an interpolated rank instead. So a better score shows less than a worse one, which is backwards.

What I want is a positional fallback. When the score qualifies for the list but the name is not in it, the rank is one more than the number of listed entries scoring strictly higher. For the 800 example that is one entry (900), so the rank is 2 and the label shows the second place string. An exact tie with a listed score, say 700, counts only the 900 above it and also gives 2. That does not match how the sort orders equal scores by time, which would place the player's later, unsubmitted score after the listed one. I use strictly higher, not higher-or-equal, so a tie does not push the player below people with the same score.

A guard is needed before the fallback. If the lowest listed score is 0 and the player has never played (score 0), the qualifying branch is entered. The fallback would then hand out a rank to someone with nothing on the board. Today that player gets -1 unless their name happens to be listed. So the name lookup stays first and unconditional, and the positional fallback runs only for a positive score. A listed player with score 0 keeps their listed position, as now.

The interpolation below the list has a smaller flaw. ranknumber is numCptPlayers (or numStaticPlayers) minus the list count. If the reported player count is smaller than the list, ranknumber goes negative. Take 10 listed entries, a player count of 5, a lowest score of 500 and a player score of 250. ranknumber is -5, and 10 + (int)(0.5 × -5) is 10 + (int)(-2.5). That is 8, which puts a score below the whole list above two listed players. Clamping ranknumber at zero gives 10 in that case: no better than the last listed entry. The normal example from the existing comment is unchanged. With 10 listed, lowest 500, 1000 players and score 250, ranknumber is 990 and the rank is 10 + 0.5 × 990 = 505.

Division stays safe. The interpolation is only reached when the score is positive and below lowestScore, so lowestScore is positive there. The qualifying branch does no division.

The second visible problem is the static label. The competition block always writes lb_rank_top, with either the order string or "No ranking!". The static block writes rankStatic inside the `Count > 0` braces, so a missing or empty static list leaves whatever text the previous opening showed. The comment there even documents this. Reopening the window after the list empties shows a stale rank. With the rank computed by a helper that returns -1 for a missing or empty list, the label can be written unconditionally: the order string for a positive rank, "No played!" otherwise. That makes the two boards behave the same way.

Since the two blocks are identical apart from which list, which player count and which score they use, I would rather write the logic once than patch it twice. A private helper takes the Leaderboards, a flag for competition versus static, and the score, and returns the rank or -1. I considered passing the list itself. The file never names the list type, though: it only indexes it, reads Count and reads fields such as score, username, deviceID and updatedtime. So the helper picks the list from lds.topscores by the flag and holds it in a var. Both branches of that choice are the same member type on topscores, which the existing swap code already treats as interchangeable. The player count is chosen the same way and is an int, as the current subtraction into an int shows.

The helper relies on the list being sorted highest first, since it reads the last entry as the lowest score. AppearAnimation already calls SortLeaderboard before anything else, and its comment says the rank lookup relies on that. That stays true. The helper's summary comment will say it expects that order.

Other things stay as they are. The callers in AppearAnimation keep their local names rankInt and rankInt2. The "rankInt > 0" test and the "No ranking!" text stay, as does "No played!". Row building in AddPlayerInfos is untouched, and nothing public changes, so the scene setup and GameManger's use of LdbMan.instance are unaffected. The file header mentions estimating the player's rank. I will widen it slightly to say the estimate falls back to score position, so the overview still matches.

Some comments become false and have to move or go. The "-1 means no rank ... or when a qualifying score's username is absent" comment is no longer true. The interpolation example belongs with the arithmetic in the helper. The "rankStatic is only written when the static list has entries" comment disappears along with that behaviour. The helper's own comments will state the new rules: listed position first, then the score-based position for an absent name with a positive score, then interpolation with a clamped count, and -1 otherwise.

Tests should pin down several cases. A listed username still gets its index plus one, even when other entries tie with it. An absent name with a qualifying positive score gets one plus the count of strictly higher entries: 2 for 800 against 900, 700, 500, and 2 for 700. A score of 0 against a list whose lowest is 0 and which lacks the name stays -1. The 1000-player example still gives 505. A player count smaller than the list gives the list count rather than something smaller. A null topscores, a null list or an empty list returns -1 without throwing. On the label side, an empty static list now sets rankStatic to "No played!" instead of leaving it alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the leaderboard window. AppearAnimation sorts both score lists, fills the competition and
- * static labels, estimates the player's rank, rebuilds one row per entry and tweens the window in
+ * static labels, estimates the player's rank on each board (by listed name, else by score
+ * position), rebuilds one row per entry and tweens the window in
  * from a corner. CloseAnimaion tweens it back and hides it after a delay. Rows are kept between
  * calls so the next fill can destroy them, and ResetPos restacks them after a short delay.
  */
@@ -160,35 +161,7 @@
 			numScore= GAME_UserInfos.HardCompetitionScore;
 		}
 			
-		// -1 means no rank; it stays so when the list is missing or empty, when the score is not
-		// positive and below the list, or when a qualifying score's username is absent.
-		int rankInt = -1;
-		if(lds.topscores != null)
-		if(lds.topscores.cptInfos != null)
-		if(lds.topscores.cptInfos.Count > 0)
-		{
-			int lowestScore = lds.topscores.cptInfos[lds.topscores.cptInfos.Count-1].score;
-
-			if(numScore >= lowestScore)
-			{
-				for(int i=0;i<lds.topscores.cptInfos.Count;i++)
-				{
-					if(lds.topscores.cptInfos[i].username == GAME_UserInfos.Username)
-					{
-						rankInt=i+1;	
-						break;
-					}
-				}
-			}
-			else if(numScore>0)
-			{
-				// Below the list the rank is interpolated over unlisted players: with 10 listed,
-				// lowest score 500, 1000 players and score 250, ranknumber is 990 and rank is 10 +
-				// 0.5 × 990 = 505.
-				int ranknumber=lds.numCptPlayers - lds.topscores.cptInfos.Count;
-				rankInt = lds.topscores.cptInfos.Count + (int)((1.0f-(float)numScore/lowestScore)*ranknumber);
-			}
-		}
+		int rankInt = EstimateRank(lds, true, numScore);
 		
 		if(rankInt > 0)
 		{
@@ -209,38 +182,17 @@
 			numScore2= GAME_UserInfos.HardBestScore;
 		}
 			
-		int rankInt2 = -1;
-		if(lds.topscores != null)
-		if(lds.topscores.staticInfos != null)
-		if(lds.topscores.staticInfos.Count > 0)
-		{
-			int lowestScore = lds.topscores.staticInfos[lds.topscores.staticInfos.Count-1].score;
-			if(numScore2 >= lowestScore)
-			{
-				for(int i=0;i<lds.topscores.staticInfos.Count;i++)
-				{
-					if(lds.topscores.staticInfos[i].username == GAME_UserInfos.Username)
-					{
-						rankInt2=i+1;
-						break;
-					}
-				}
-			}
-			else if(numScore2>0)
-			{
-				int ranknumber=lds.numStaticPlayers - lds.topscores.staticInfos.Count;
-				rankInt2 = lds.topscores.staticInfos.Count + (int)((1.0f-(float)numScore2/lowestScore)*ranknumber);
-			}
-			// rankStatic is only written when the static list has entries; otherwise it keeps its
-			// previous text.
-			if(rankInt2 > 0)
-			{
-				rankStatic.text = GAME_Status.GetOrderString(rankInt2);
-			}
-			else
-			{
-				rankStatic.text = "No played!";
-			}
+		int rankInt2 = EstimateRank(lds, false, numScore2);
+		
+		// rankStatic is written on every opening, so an empty static list no longer leaves the
+		// previous rank showing.
+		if(rankInt2 > 0)
+		{
+			rankStatic.text = GAME_Status.GetOrderString(rankInt2);
+		}
+		else
+		{
+			rankStatic.text = "No played!";
 		}
 		
 		// The preselected tab follows the same cptNumber sign as the label above.
@@ -419,6 +371,64 @@
 
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Estimates the player's 1-based rank on the competition or static board, or -1 for no rank.
+	/// The list must already be sorted highest first. A score that reaches the lowest listed score
+	/// takes the listed position of the player's username; when that name is absent and the score
+	/// is positive, it is placed after every entry that scores strictly higher. A positive score
+	/// below the list is interpolated over the unlisted players.
+	/// </summary>
+	int EstimateRank(Leaderboards lds, bool competition, int score)
+	{
+		if(lds.topscores == null)
+			return -1;
+		
+		var infos = competition ? lds.topscores.cptInfos : lds.topscores.staticInfos;
+		if(infos == null || infos.Count == 0)
+			return -1;
+		
+		int numPlayers = competition ? lds.numCptPlayers : lds.numStaticPlayers;
+		int lowestScore = infos[infos.Count-1].score;
+		
+		if(score >= lowestScore)
+		{
+			for(int i=0;i<infos.Count;i++)
+			{
+				if(infos[i].username == GAME_UserInfos.Username)
+				{
+					return i+1;
+				}
+			}
+			
+			if(score <= 0)
+				return -1;
+			
+			// The score belongs in the list but the name is not there yet, so with scores 900,
+			// 700, 500 a score of 800 or 700 is placed second.
+			int higher = 0;
+			for(int i=0;i<infos.Count;i++)
+			{
+				if(infos[i].score > score)
+					higher++;
+			}
+			return higher+1;
+		}
+		
+		if(score > 0)
+		{
+			// Below the list the rank is interpolated over unlisted players: with 10 listed,
+			// lowest score 500, 1000 players and score 250, ranknumber is 990 and rank is 10 +
+			// 0.5 × 990 = 505. A player count smaller than the list counts as no unlisted
+			// players, so the rank never rises above the list's end.
+			int ranknumber = numPlayers - infos.Count;
+			if(ranknumber < 0)
+				ranknumber = 0;
+			return infos.Count + (int)((1.0f-(float)score/lowestScore)*ranknumber);
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
